The serialization tests only give the login-info answer the full treatment. It has all its values checked, and the object read back from text goes once more through the binary buffer. The basic-info answer gets one or two value checks and never reaches the buffer, although its group item is the one with most fields unset. No test carries a message from one text form into the other either. Please give the basic-info answer the same full check under both serializers. Also cover a message read from XML being written as JSON, and the reverse.

The file round-trips messages through DataContractSerializer and DataContractJsonSerializer using the RoundTrip helper. That helper writes to a MemoryStream, keeps the UTF-8 text, rewinds, and reads the object back. For QRYLoginClientInfoANS every check sits in AssertAnswer. It covers the total count, the group size, a string and a char inside the second item, and the nested error message. It then writes the read-back object with WriteToBuffer, checks the header's MsgCode against QRYLoginClientInfoANS.MSGCODE, and reads the bytes into a fresh instance to confirm OpenDate. That last step matters because the serializer builds objects without running a constructor. So an object it builds must still be shown to write a correct header.

MKTGetBasicInfoANS gets far less. The XML test checks TradeDay and MaxOrderPrice on the read-back object. The JSON test checks only StkID. Neither sends the object through the binary buffer. Yet BuildBasicInfo's own comment says the point of that message is a group item with most fields unset. That item is exactly where WriteToBuffer has to cope with unset fields in an object the serializer made. As things stand, the JSON path would pass with TradeDay or MaxOrderPrice lost, and the XML path would pass with StkID lost. Whether such an object can be written to the buffer is never asked.

My plan is to give the basic-info message its own assertion helper, AssertBasicInfo, built like AssertAnswer. It checks the three values BuildBasicInfo sets: TradeDay 20261213, StkID "600000" and MaxOrderPrice 10.5. It then calls WriteToBuffer, compares the header's MsgCode with MKTGetBasicInfoANS.MSGCODE, reads the bytes into a new MKTGetBasicInfoANS, and checks that ReadFromBuffer consumed every byte. Finally it confirms StkID and MaxOrderPrice on that second copy. I take it that MKTGetBasicInfoANS exposes MSGCODE, WriteToBuffer and ReadFromBuffer(bytes, 0, true) in the same shape as QRYLoginClientInfoANS. Generated messages in this protocol very probably share that surface, but the build still has to confirm it.

Both existing facts then call the helper in place of their loose asserts. The XML test's two checks, TradeDay and MaxOrderPrice, are both inside AssertBasicInfo, so nothing is loosened. The JSON test's StkID check is inside it too. I am careful that the comment above those checks in the XML test still describes them truthfully. It now says the long and the double are checked along with the binary round trip.

I considered a few ways of asserting the group size. Assert.Equal(1, ...Count) would draw the xUnit analyzer's warning about single-element checks. Assert.Single needs the group to be enumerable, and nothing here shows that it is. Indexing [0] already fails loudly if the item is missing, so I leave the count out rather than rely on a shape I have not confirmed.

The second gap is the chain between the two serializers. Today each fact reads from the same serializer it wrote with. A realistic flow reads a message from one text form and hands it on in another, for example a stored XML document re-emitted as JSON. In that case the object being written was itself built by a serializer, with no constructor run. It may hold field wrappers in a state the serializer created, not the message's own setters. The write side is never given such an object today. AssertAnswer's binary step comes closest, but it writes to the buffer, not to text.

The new fact runs QRYLoginClientInfoANS from MessageTests.BuildAnswer() through XML. The result goes through JSON, and the final object goes to AssertAnswer. For MKTGetBasicInfoANS it goes the other way: BuildBasicInfo() through JSON first, then that object through XML, then AssertBasicInfo. So both directions are covered, and each message ends with a binary round trip. Covering both directions matters because the two serializers each have their own reader and writer for the text. A fault in one reader could show only when the other writer consumes the object.

I also want the chain to keep the "left out" property. AFieldThatWasNeverSetIsLeftOut checks that SessionID and LoginPwd appear neither in the XML nor in the JSON written from a freshly built message. In the chained case the JSON is written from an object the XML reader produced. If that reader filled the unset members with empty wrappers instead of leaving them null, the JSON would suddenly name them. So the new fact asserts that the chained JSON text contains neither "SessionID" nor "LoginPwd". That is a direct, cheap check on the exact weakness the chain exposes.

Take MessageTests.BuildAnswer() as an example. It probably sets two items with AuthCode "B2" and FirstFlag 'Y' in the second and leaves SessionID unset. Under the present lines it passes the XML fact and the JSON fact separately, and nothing feeds the XML result to the JSON writer. Under the new lines the XML result becomes the input of the JSON round trip. AssertAnswer then sees TotalCount 2, the "B2"/'Y' item and the error text, and rebuilds OpenDate 20261213 from the bytes. The JSON text between the two steps must not mention SessionID.

For BuildBasicInfo(), the present JSON fact would accept a read-back with TradeDay null, since only StkID is looked at. Under the new lines that object reaches AssertBasicInfo, and TradeDay.Value must equal 20261213. In the chained fact the JSON result goes through XML, and the final object must still carry all three values. It must also produce bytes whose header MsgCode is MKTGetBasicInfoANS.MSGCODE, and a fresh instance must read back exactly bytes.Length from them.

The file's opening comment describes what the file checks. I extend it to say that each message's read-back object is sent through the binary buffer, and that a message read from one serializer is written and read by the other. BuildBasicInfo's summary says the item must pass through the serializers. It now also says the item must pass through the binary buffer, since AssertBasicInfo makes that claim true. No public name changes, RoundTrip and AssertAnswer keep their signatures, and the existing facts keep every check they had.

@@ -2,7 +2,9 @@
  * Round-trips messages through DataContractSerializer and DataContractJsonSerializer over a
  * MemoryStream and checks that values survive. It also checks that an object read back from text
  * can still be written to and read from the binary buffer. A further test checks that fields never
- * set are left out of both the XML and the JSON and read back as null.
+ * set are left out of both the XML and the JSON and read back as null. Each message is also chained
+ * across the two serializers: an object read back from one is written and read by the other, and
+ * the result must still hold every value and still pass through the binary buffer.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -51,8 +53,28 @@
     }
 
     /// <summary>
+    /// Checks the values BuildBasicInfo sets, then sends the object through the binary buffer as
+    /// AssertAnswer does, so that a group item with most fields unset, in an object made by the
+    /// serializer, is shown to write a correct header and read back in full.
+    /// </summary>
+    static void AssertBasicInfo(MKTGetBasicInfoANS read)
+    {
+        Assert.Equal(20261213L, read.TradeDay.Value);
+        Assert.Equal("600000", read.SymbolBasicInfoGroup[0].StkID.Value);
+        Assert.Equal(10.5, read.SymbolBasicInfoGroup[0].MaxOrderPrice.Value);
+
+        byte[] bytes = read.WriteToBuffer();
+        Assert.Equal(MKTGetBasicInfoANS.MSGCODE, Header.Read(bytes, 0).MsgCode);
+        MKTGetBasicInfoANS again = new MKTGetBasicInfoANS();
+        Assert.Equal(bytes.Length, again.ReadFromBuffer(bytes, 0, true));
+        Assert.Equal(20261213L, again.TradeDay.Value);
+        Assert.Equal("600000", again.SymbolBasicInfoGroup[0].StkID.Value);
+        Assert.Equal(10.5, again.SymbolBasicInfoGroup[0].MaxOrderPrice.Value);
+    }
+
+    /// <summary>
     /// Sets only StkID and MaxOrderPrice in the single item, so a group item with most fields unset
-    /// must still pass through the serializers.
+    /// must still pass through the serializers and through the binary buffer.
     /// </summary>
     static MKTGetBasicInfoANS BuildBasicInfo()
     {
@@ -79,9 +101,9 @@
 
         MKTGetBasicInfoANS info = RoundTrip(new DataContractSerializer(typeof(MKTGetBasicInfoANS)),
             new DataContractSerializer(typeof(MKTGetBasicInfoANS)), BuildBasicInfo(), out xml);
-        // Checks a long at the message level and a double inside the group item.
-        Assert.Equal(20261213L, info.TradeDay.Value);
-        Assert.Equal(10.5, info.SymbolBasicInfoGroup[0].MaxOrderPrice.Value);
+        // Checks a long at the message level, a string and a double inside the group item, and the
+        // binary round trip of the object read back.
+        AssertBasicInfo(info);
     }
 
     [Fact]
@@ -94,7 +116,33 @@
 
         MKTGetBasicInfoANS info = RoundTrip(new DataContractJsonSerializer(typeof(MKTGetBasicInfoANS)),
             new DataContractJsonSerializer(typeof(MKTGetBasicInfoANS)), BuildBasicInfo(), out json);
-        Assert.Equal("600000", info.SymbolBasicInfoGroup[0].StkID.Value);
+        AssertBasicInfo(info);
+    }
+
+    /// <summary>
+    /// Chains the two serializers: an object read back from XML is written as JSON, and an object
+    /// read back from JSON is written as XML. Each second step starts from an object the serializer
+    /// built without a constructor, so every value, and every field left out, must survive the
+    /// crossing.
+    /// </summary>
+    [Fact]
+    public void AMessageReadFromOneSerializerCanBeWrittenByTheOther()
+    {
+        string xml, json;
+        QRYLoginClientInfoANS fromXml = RoundTrip(new DataContractSerializer(typeof(QRYLoginClientInfoANS)),
+            new DataContractSerializer(typeof(QRYLoginClientInfoANS)), MessageTests.BuildAnswer(), out xml);
+        QRYLoginClientInfoANS fromJson = RoundTrip(new DataContractJsonSerializer(typeof(QRYLoginClientInfoANS)),
+            new DataContractJsonSerializer(typeof(QRYLoginClientInfoANS)), fromXml, out json);
+        // A field left out of the XML must stay left out once the object read from it is written.
+        Assert.DoesNotContain("SessionID", json);
+        Assert.DoesNotContain("LoginPwd", json);
+        AssertAnswer(fromJson);
+
+        MKTGetBasicInfoANS infoFromJson = RoundTrip(new DataContractJsonSerializer(typeof(MKTGetBasicInfoANS)),
+            new DataContractJsonSerializer(typeof(MKTGetBasicInfoANS)), BuildBasicInfo(), out json);
+        MKTGetBasicInfoANS infoFromXml = RoundTrip(new DataContractSerializer(typeof(MKTGetBasicInfoANS)),
+            new DataContractSerializer(typeof(MKTGetBasicInfoANS)), infoFromJson, out xml);
+        AssertBasicInfo(infoFromXml);
     }
 
     [Fact]
